Two of the binary conversion tests check less than their names and comments promise. The PDV raw test says three rows follow the header, but it only compares the first time and value. The TimeError test says it reads the header it wrote, yet asserts nothing beyond LoadHeader returning true. The channel-settings check covers only transparent_mode off, so a loader that ignores the state attribute would still pass. These tests should verify every written row, the TimeError header's name, channel and period, and that DividedCFby2 follows the attribute's value. Regressions in those paths would otherwise go unnoticed.

The raw-output tests convert a small CPD file with CpdToRaw and open the result with a BinaryReader. Then they hand the reader to SentinelBinaryHeader.LoadHeader. The PDV test checks the data length against three 16-byte rows, which is 48 bytes. After that it reads only two doubles, 10.0 and 0.000001. A converter that wrote the first row correctly and then garbage, or the rows out of order, would still pass. The length check only shows the byte count, not the content.

The TimeError test is weaker. Its name says it reads the TimeError header it wrote. In fact it calls LoadHeader inside a single-statement using and asserts only that the call returned true. Then it immediately overwrites header with a fresh instance for the XML part. Nothing checks that the "PDV TimeError" type produced the same measurement name, channel and period as the plain PDV case. Nothing checks that the two data rows are there at all.

The XML part asserts that transparent_mode off sets DividedCFby2. Since only that one state is tried, the test cannot tell a loader that reads the attribute from one that sets the flag whenever the element exists. That gap matters because the flag probably changes how the raw values are later interpreted.

I want one way to check the data rows, shared by both raw tests. A private static helper next to TieList is the most natural place, since TieList is already the file's shared setup. It takes the reader and a flat params list of time and value pairs, and compares each pair in turn with ReadDouble. At the end it asserts that the stream position equals its length, so extra trailing rows fail too. The existing PDV test already compares doubles with exact equality, 0.000001 against ReadDouble. That implies the converter stores the parsed values unchanged, so exact comparison is consistent with the file. A tolerance would loosen the existing check, which I do not want.

I considered writing a loop inline in each test. Two copies of the same pair-reading logic, each with its own end-of-stream check, would drift apart. The helper keeps both tests reading rows the same way. The PDV test keeps its 48-byte length assertion and then checks all three rows: 10.0 with 0.000001, 10.5 with 0.000002 and 11.0 with 0.000003. Before, the second and third rows were never compared. Now a wrong 0.000003 in the last row fails.

For the TimeError test, the using body becomes a block. It asserts that two rows, 32 bytes, follow the header and that they hold 10.0/0.000001 and 10.5/0.000002. After the block it checks the header fields. The MeasDesc is "1588 PDV Sync" and the rows are 0.5 s apart, as in the PDV test. So the expected values are "Sync", channel "A" and 0.5e9 ns. That the TimeError path names and times its header like the plain PDV path is probably true, given the shared MeasDesc handling, and the assertions pin it down. The header variable is still reassigned afterwards for the XML part, so the checks have to sit before that reassignment.

For the settings case, I reuse the same XML string with state="off" replaced by state="on" and load it into another fresh header. The comment already says that off sets DividedCFby2, so on should leave it false. I also assert PtpSyncRate is still 16. That shows the channel settings are still read when the state differs, so the false flag is not just a parse that stopped early. A string replace keeps the two documents identical except for the one attribute, which is the only difference the case should exercise.

Edge cases: the end-of-stream check inside the helper assumes LoadHeader leaves the reader at the start of the data. The existing test already relies on this by calling ReadDouble right after it. No production code changes, and the existing assertions stay as they are except the two first-row reads, which move into the helper. The helper repeats those reads and adds checks on top of them, and the comments mention concrete byte counts only where those counts follow from the row numbers.

@@ -29,6 +29,18 @@
             // path is the CPD path with ".cpw" appended.
             Assert.Equal(1, Convert(LFCTConversionType.CpdToCpw, cpd, cpd + ".cpw"));
             return cpd + ".cpw";
+        }
+
+        private static void AssertPdvRows(BinaryReader reader, params double[] timesAndValues)
+        {
+            // Each row is a time followed by a value, both stored as 8-byte doubles. Every row
+            // is compared, and nothing may follow the last one.
+            for (var i = 0; i < timesAndValues.Length; i += 2)
+            {
+                Assert.Equal(timesAndValues[i], reader.ReadDouble());
+                Assert.Equal(timesAndValues[i + 1], reader.ReadDouble());
+            }
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
         }
 
         [Fact]
@@ -109,8 +121,7 @@
                 // Three rows follow the header, each stored as two 8-byte doubles, so 48 bytes in
                 // all.
                 Assert.Equal(3 * 16, reader.BaseStream.Length - header.HeaderSize);
-                Assert.Equal(10.0, reader.ReadDouble());
-                Assert.Equal(0.000001, reader.ReadDouble());
+                AssertPdvRows(reader, 10.0, 0.000001, 10.5, 0.000002, 11.0, 0.000003);
             }
             // The expected name is the last word of the MeasDesc, and the period is the 0.5 s row
             // spacing in nanoseconds.
@@ -126,7 +137,17 @@
             Assert.Equal(1, Convert(LFCTConversionType.CpdToRaw, cpd, cpd + ".bin"));
             var header = new SentinelBinaryHeader();
             using (var reader = new BinaryReader(File.OpenRead(cpd + ".bin")))
+            {
                 Assert.True(header.LoadHeader(reader));
+                // Two rows follow the TimeError header, so 32 bytes of data.
+                Assert.Equal(2 * 16, reader.BaseStream.Length - header.HeaderSize);
+                AssertPdvRows(reader, 10.0, 0.000001, 10.5, 0.000002);
+            }
+            // The TimeError header is named and timed like the plain PDV one: the last word of
+            // the MeasDesc and the 0.5 s row spacing in nanoseconds.
+            Assert.Equal("Sync", header.MeasurementName);
+            Assert.Equal("A", header.Channel);
+            Assert.Equal(0.5e9, header.SamplePeriod);
 
             // A hand-written XML header, encoded as UTF-16 below, checks that LoadHeader also
             // reads channel settings. The test expects transparent_mode off to set DividedCFby2.
@@ -138,6 +159,14 @@
             Assert.True(header.DividedCFby2);
             Assert.Equal(16, header.PtpSyncRate);
             Assert.Equal(8, header.PtpDelayRequestRate);
+
+            // With transparent_mode on, the same settings must leave DividedCFby2 unset, so the
+            // flag follows the state attribute and not just the element's presence.
+            header = new SentinelBinaryHeader();
+            using (var reader = new BinaryReader(new MemoryStream(System.Text.Encoding.Unicode.GetBytes(xml.Replace("state=\"off\"", "state=\"on\"")))))
+                Assert.True(header.LoadHeader(reader));
+            Assert.False(header.DividedCFby2);
+            Assert.Equal(16, header.PtpSyncRate);
         }
     }
 }
